Sending buttons off screen misbehaves in two cases. While the game is paused or nearly paused, an exit request is held back until time resumes, though the slide itself runs on unscaled time and entries already work while paused. Also, an entry or exit that is still waiting on its random delay can fire after the opposite request and undo it. Each request should win over any older pending one.

The motion code in checkStates eases the element with Time.unscaledDeltaTime, so it keeps sliding while the game is paused. The entry path already handles the pause as well. startEnterAnimation notes that Invoke counts scaled time, and when Time.timeScale is at or below 0.1f it sets enter to true directly instead of scheduling forceEntry. startExitAnimation has no such branch. It sets enter to true and always schedules forceExit with Invoke. With a time scale of 0 that invoke never runs, so a pause menu that calls startExitAnimations leaves every button on screen until play resumes. The fix for exits is the mirror of the entry case: when the time scale is that low, run forceExit at once. forceExit clears enter and re-enables the component, which is exactly what the delayed call would do later. Calling it directly keeps both paths identical.

The second weakness is that the two delayed calls never cancel each other. Suppose startEnterAnimation schedules forceEntry 0.18 s ahead, and at 0.05 s startExitAnimations schedules forceExit 0.02 s ahead. Today forceExit clears enter at 0.07 s, and forceEntry sets it back to true at 0.18 s. checkEnter then selects state 1 and the button slides back in after being told to leave. The reverse happens when an entry follows an exit quickly. The request made last should decide the outcome. So each start method cancels the opposite pending call by name before it sets enter: startExitAnimation cancels "forceEntry", and startEnterAnimation cancels "forceExit". In the entry method the cancel goes inside the randomStartTime block, because only that block schedules anything. The same holds for the exit method.

I considered dropping the invokes altogether and setting enter directly, but that would lose the staggered random start the class deliberately offers. Cancelling stale invokes keeps the stagger and fixes the ordering.

For the paused exit, the timing of checkEnter matters. Setting enter to true and then immediately to false leaves a net drop relative to previousEnter only when the element had entered, meaning previousEnter is true. For an entered element with state 1 and a time scale of 0, the new code makes the next Update's checkEnter see true against false and pick state 2. On the frame after that, checkStates eases toward startPos by unscaledDeltaTime/damp per frame. Today that element stays at endPos for as long as the pause lasts. If the element never entered, previousEnter is already false, no change is detected, and it stays where it is, which is correct. The comment about setting enter to true before clearing it still holds for both paths, so I only adjust its wording and add a note on the pause branch.

A test should pin three things. First, with Time.timeScale at 0, an entered instance gets enter false immediately after startExitAnimation. Second, an exit issued while a forceEntry is pending leaves enter false once both delays would have elapsed. Third, an entry issued after a pending exit ends with enter true.

@@ -68,6 +68,9 @@
 
         if (randomStartTime)
         {
+            // A forceExit still pending from an earlier exit would otherwise fire after this entry
+            // and send the element back off screen.
+            CancelInvoke("forceExit");
             enter = false;
             
             // Invoke counts scaled time, so a near-paused game could stall the delay; the flag is
@@ -93,10 +96,24 @@
     {
         if (randomStartTime)
         {
+            // A forceEntry still pending from an earlier entry would otherwise fire after this
+            // exit and bring the element back on screen.
+            CancelInvoke("forceEntry");
+
             // Setting enter to true before forceExit clears it means checkEnter later sees a drop
             // to false, which selects state 2.
             enter = true;
-            Invoke("forceExit", Random.Range(0.0f, 0.2f));
+
+            // As for entries, Invoke counts scaled time, so a near-paused game would never run the
+            // delayed call; forceExit runs at once instead.
+            if (Time.timeScale <= 0.1f)
+            {
+                forceExit();
+            }
+            else
+            {
+                Invoke("forceExit", Random.Range(0.0f, 0.2f));
+            }
         }
     }
 
